A world map is meant to have one index chart, but nothing in the chart storage upholds that. If two stored rows share a WorldMapId, GetAll returns both, and loading breaks because the result is keyed by world map. Creating a chart for a map that already has one asks for a second row, and saving an object whose id matches no stored row can miss the map's row. Reading should give one chart per world map, the highest id winning; creating and saving should write to that map's existing row when there is one. Surplus rows may stay stored.

GetAll reads the whole table into a list and maps every row to a business object, with no regard to WorldMapId. The service that loads user data turns that result straight into a dictionary keyed by WorldMapId, and ToDictionary throws an ArgumentException on the first repeated key. So one surplus row is enough to stop the charts from loading at all, and nothing on the reading side gets the user past it.

The writing side does nothing to prevent that state. Create maps the object and hands the new row to the data layer without asking whether the world map already has one. Its own comment also says that no id comes back, so the business object keeps whatever UserIndexChartId it had before. Save then builds a row from the object's current values, that stale id included. What the data layer does with an id that no row has is something I still have to check; probably it either updates nothing or inserts. The first loses the change and the second yields another row for the same map.

Take three stored rows: id 3 for map 7, id 9 for map 7 and id 4 for map 8. Today GetAll yields three objects and the keyed load fails on the second 7. With the new behaviour it yields two, the one with id 9 for map 7 and the one with id 4 for map 8, in that order, and the load succeeds. For the second problem, suppose an object with id 0 and map 12 is created and the database gives its row id 5. A later Save passes a row with id 0 today; afterwards it passes id 5 with the same chart values.

The rule for choosing between duplicates has to be fixed and the same everywhere. I take the highest UserIndexChartId, because ids are probably handed out in rising order, which makes that row the most recently created one. The table holds no timestamp among the fields I can lean on here, and taking the first row read would rest on whatever order the table returns. Reading and writing must share the choice: if GetAll showed row 9 while Save wrote to row 3, every change would vanish at the next load. So the choice sits in one small helper, PickCurrent, which both paths use.

I could make the service tolerant instead, by grouping before it builds its dictionary. That would cure the load but leave Create and Save free to produce more duplicates, and any other reader would need the same care. The class that owns the table is the better place, since it sees both reads and writes. Copying the id back to the business object after Create is another option, but it depends on the data layer filling in the id on the row, which I would only be assuming. Looking the row up by world map needs no such assumption.

For Create on a map that already has a row, I considered throwing. The caller wants this chart to be the map's chart, though, and an exception there would trade a failure at load for a failure in play. Passing the object to Save gives the wanted state with one row. When no row exists, Create does what it does today, apart from the lookup before it.

Save keeps the object's own id when the map has no stored row, so the call to the data layer is then the same as now. It also stays the same for an object that came from GetAll and whose row is still the current one, since the stored id equals its own. I leave the business object untouched in all cases; only the row handed over gets the stored id. Existing surplus rows remain in the table and are simply no longer read. Deleting user data on a guess about which row is stale is not something a read should do.

In GetAll the grouping runs on the list already in memory, so the table is still read once per call. GroupBy gives its groups in the order in which each key first appears, so a table without duplicates comes back complete and in its present order. Mapping stays lazy, and an empty table still gives an empty sequence. In the lookup I filter after ToList as well, so the comparison runs in plain C# and does not depend on how the table query translates a captured object.

The cost is one more table read on every Save, and two extra when Create falls through to Save. With about one row per world map that should be small, but it is worth checking how often the services save charts.

A test should pin down four things: duplicates for one map collapse to the highest id, a table without duplicates keeps its content and order, Create on an occupied map leaves the row count unchanged and the new values readable, and Save after Create on the same object updates the one row. The class comment and the remark on the row mapping need to say that the id may be replaced on saving, since readers would otherwise take the object's own id as final.

@@ -2,8 +2,13 @@
  * Converts index chart records between business objects and database rows for reading, creating
  * and saving. Unlike its sibling classes, it keeps no dictionary of rows: each Map call builds a
  * new object in either direction. Save and Create therefore always receive a freshly built row
- * filled from the business object's current values. The class offers no removal. Both Map
- * overloads copy the same set of fields, so a read followed by a write keeps every column intact.
+ * filled from the business object's current values, except that Save puts in the id of the row
+ * already stored for the same world map. The class offers no removal. Both Map overloads copy the
+ * same set of fields, so a read followed by a write keeps every column intact.
+ *
+ * Callers work with one chart per world map. The table itself may hold several rows for one world
+ * map; the row with the highest UserIndexChartId is then the one that is read and written, and
+ * the others are left alone.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Always creates a new row and never looks up one already read, so whatever the data layer
-    /// does with Save is done on this new instance.
+    /// does with Save is done on this new instance. The id is the business object's own, which
+    /// need not be the id of a stored row; Save replaces it where a stored row exists.
     /// </summary>
     private static IXNETEC.Models.DB.UserIndexChart Map (IXNETEC.Business.UserIndexChart userIndexChart) {
       IXNETEC.Models.DB.UserIndexChart userIndexChartDB = new IXNETEC.Models.DB.UserIndexChart();
@@ -82,21 +88,54 @@
       return userIndexChartDB;
     }
 
+    /// <summary>
+    /// Chooses the row that counts among those of one world map: the one with the highest id, taken
+    /// to be the one created last. Returns null when there are no rows.
+    /// </summary>
+    private static IXNETEC.Models.DB.UserIndexChart PickCurrent (IEnumerable<IXNETEC.Models.DB.UserIndexChart> rows) {
+      return rows.OrderByDescending(x => x.UserIndexChartId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the stored row for the world map of the given business object, or null if there is
+    /// none. The id of the business object plays no part in the search.
+    /// </summary>
+    private static IXNETEC.Models.DB.UserIndexChart FindStored (IXNETEC.Business.UserIndexChart userIndexChart) {
+      return PickCurrent(IDataAccessObjectExtensionMethods.Connection.Table<IXNETEC.Models.DB.UserIndexChart>().ToList().Where(x => x.WorldMapId == userIndexChart.WorldMapId));
+    }
+
+    /// <summary>
+    /// Reads one business object per world map, so the result can be keyed by WorldMapId.
+    /// </summary>
     public static System.Collections.Generic.IEnumerable<IXNETEC.Business.UserIndexChart> GetAll () {
-      // ToList reads the table once, and Select then maps lazily, creating new business objects on
-      // each enumeration.
-      return IDataAccessObjectExtensionMethods.Connection.Table<IXNETEC.Models.DB.UserIndexChart>().ToList().Select(Map);
+      // ToList reads the table once. Grouping and mapping are lazy, creating new business objects
+      // on each enumeration. Groups keep the order in which their world maps first appear.
+      return IDataAccessObjectExtensionMethods.Connection.Table<IXNETEC.Models.DB.UserIndexChart>().ToList()
+        .GroupBy(x => x.WorldMapId)
+        .Select(x => Map(PickCurrent(x)));
     }
 
     public static void Create (this IXNETEC.Business.UserIndexChart userIndexChart) {
+      // A second row for the same world map would compete with the first one, so the values go to
+      // the row that is already there.
+      if (FindStored(userIndexChart) != null) {
+        Save(userIndexChart);
+        return;
+      }
       // No id is copied back to the business object after Create, so it keeps whatever
-      // UserIndexChartId it had before the call.
+      // UserIndexChartId it had before the call. Save finds the row by its world map instead.
       Map(userIndexChart).Create();
     }
 
     public static void Save (this IXNETEC.Business.UserIndexChart userIndexChart) {
-      // Saves a new row built from the business object's current values.
-      Map(userIndexChart).Save();
+      // The business object may carry an id that no stored row has, as after Create. The world map
+      // decides which row is written; without a stored row the object's own id is used.
+      IXNETEC.Models.DB.UserIndexChart stored = FindStored(userIndexChart);
+      IXNETEC.Models.DB.UserIndexChart row = Map(userIndexChart);
+      if (stored != null) {
+        row.UserIndexChartId = stored.UserIndexChartId;
+      }
+      row.Save();
     }
   }
 }
